A speech node's run of lines can only grow or shrink at its end. Anyone who wants a new line between two existing ones has to lengthen the run and shift every later text and audio pair along by hand, and taking out a middle line is just as awkward. Lines should be easy to add, copy, take out or move at any position, though a node must keep at least one. This must also be safe while the node is playing: untouched lines are neither repeated nor skipped, and lines added after a run was cut short still get played.

A speech node holds its lines as an array of text and audio tag pairs, and m_CurrentSpeech is the index of the next one to show. The present means of changing the shape of that array is SetTextArrayLength, which keeps pairs from the front, fills new slots with empty pairs and ignores zero or negative lengths. SetTextAndAudio can then overwrite one slot at a time. Everything between those two operations is left to whoever calls them.

That makes the commonest authoring step clumsy. Take three pairs A, B and C, where a new opening line is wanted. Asking for length 4 gives A, B, C and a blank, so the caller has to write C into slot 3, B into slot 2, A into slot 1 and only then fill slot 0. A wrong order in that shuffle silently loses a line. With an insert at position 0 the result is blank, A, B, C in one step, and the blank pair is handed back ready for its tags.

The second half of the problem is the play position. It is a plain index, so it only means something relative to the array it points into. If A and B have been shown, m_CurrentSpeech is 2 and C is next. After the manual shuffle the index is still 2, but slot 2 now holds B, so B is shown a second time. The caller cannot correct this from outside, because m_CurrentSpeech is private. That is the main reason for the operations to live on the node and not in a helper beside an editor window.

SetTextArrayLength has a smaller form of the same fault. Suppose four pairs and a position of 3, then a cut to length 1 and a later growth back to 4. The position stays at 3 throughout, so the next pair shown is the last one, and the blank slots 1 and 2, perhaps filled in by then, are passed over. Limiting the position to the new length makes it 1 after the cut, and the growth then plays slots 1, 2 and 3 in order.

That limit does not disturb the ordinary cases. When a run is cut below the position, the position equals the length, and the finished test described beside the field, reaching the length, is still met. When the run grows, or shrinks to a length still above the position, the minimum is the position itself and nothing moves. Only the cut followed by growth behaves differently.

For insertion the rule is that pairs below the position count as shown. A pair put in strictly before the position pushes the position up by one, so the same line stays next. A pair put exactly at the position has not been shown yet, so the position stays and the new pair comes up next. Inserting at the array length is allowed and appends. On a node that has already shown everything, that makes it unfinished again, which is also what growing the array at the end does.

Removal is the mirror image. Taking out a pair below the position lowers the position by one, while taking out the next pair or a later one leaves it alone, so whatever followed slides into place. With A, B, C and a position of 2, removing A gives B, C and a position of 1, and C is still next.

Removing the only pair needs a decision. SetTextArrayLength already refuses a length of zero, and the template for a new node probably starts with one pair for the same reason, so I refuse it too, with a warning and a false result. Allowing it would open a way into a state the resize method deliberately avoids.

Moving a pair looks like a removal followed by an insertion, and I consider building it that way, but the position comes out wrong. With A, B, C, D and a position of 2, moving A to index 1 would first lower the position to 1, then insert at 1 without raising it, and A would be shown again although it only changed places with another shown line. So the move compares the two indices with the original position. If both lie on the same side, nothing changes. If a shown pair goes to the position or beyond, the position drops by one. If an unshown pair goes below it, the position rises by one.

The moved pair therefore takes on the status of the place it lands in: a shown line moved later plays again, and an unshown line moved into the past is passed over. That seems the only reading that keeps every other line right. Moving D to the front in the same example gives D, A, B, C with a position of 3, and C is next just as before. Shifting inside the existing array is enough here, since the length does not change, and a move onto its own index does nothing.

Copying a pair is worth having because neighbouring lines often share much of a tag, I assume, and starting from a copy saves typing. It has to be a real copy, since two slots sharing one TextAndAudio object would both change when one tag is set. Initialise already copies field by field for a similar reason, so I move that into a small helper used by both. The tree loader passes its freshly read array to Initialise, and the node still ends up with its own pairs holding the same tags.

The range test with its warning appears identically in GetTextAndAudio and SetTextAndAudio, and three or four new methods would want it as well. I put it in one helper with the same conditions and the same message, so an out of range read still logs that text and returns null and an out of range write still logs it and does nothing. The new methods report failure the same way, with null where a pair is returned and false otherwise.

I also weigh turning the array into a list, which would give insertion and removal for free. But m_TextAndAudio is public and typed as an array, so other code probably indexes it or reads its Length, and changing the type could break that for little gain. Array.Copy from the standard library does the shifting in two calls, and the field keeps its type.

Tests should pin down order and position together. Insert at 0, in the middle and at the length, with the position before, at and after the index; remove on either side of the position and on a single pair; move within the shown part, within the unshown part and across the boundary both ways. Then the cut to 1 and growth to 4 from a position of 3. Finally, changing a tag on a copied pair must leave its source untouched. Any editor window that should offer these operations still has to call them, which is separate work.

@@ -4,7 +4,9 @@
  * copies the pairs. Each Process call shows the current pair through DisplaySpeechGUI and advances
  * m_CurrentSpeech until FinishedProcessing reports that every pair has been shown, and Reset
  * rewinds to the first pair. Tags are translated through I18nManager at display time, and ToXML
- * writes the node back in the layout ReadSpeechNode reads.
+ * writes the node back in the layout ReadSpeechNode reads. Pairs can be inserted, duplicated,
+ * removed and moved at any position, also while the node is playing: m_CurrentSpeech follows, so
+ * the pairs that were not touched are neither repeated nor skipped.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,8 @@
 	private String m_CharacterString;
 	/// <summary>
 	/// Index of the next pair to display, running from 0 up to the array length; once it reaches
-	/// the length, FinishedProcessing returns true.
+	/// the length, FinishedProcessing returns true. Pairs below it count as shown, and the methods
+	/// that insert, remove or move pairs shift it so that every other pair stays on its side.
 	/// </summary>
 	private int m_CurrentSpeech;
 	
@@ -96,10 +99,7 @@
 		m_TextAndAudio = new TextAndAudio[a_TextAndAudio.Length];
 		for(int i = 0; i < a_TextAndAudio.Length; i ++)
 		{
-			TextAndAudio TA = new TextAndAudio();
-			TA.m_TextI18nTag = a_TextAndAudio[i].m_TextI18nTag;
-			TA.m_AudioTextTag = a_TextAndAudio[i].m_AudioTextTag;
-			m_TextAndAudio[i] = TA;
+			m_TextAndAudio[i] = CopyPair(a_TextAndAudio[i]);
 		}
 	}
 	
@@ -149,7 +149,8 @@
 	/// <summary>
 	/// Existing pairs are kept by reference up to the smaller of the two lengths, and new slots get
 	/// empty pairs. Zero or negative lengths are ignored. Example: going from 3 to 5 keeps entries
-	/// 0 to 2 and adds two blank ones; going from 3 to 1 keeps only entry 0.
+	/// 0 to 2 and adds two blank ones; going from 3 to 1 keeps only entry 0. Shrinking below
+	/// m_CurrentSpeech pulls it back to the new length.
 	/// </summary>
 	public void SetTextArrayLength(int a_NewLength)
 	{
@@ -166,6 +167,8 @@
 			{
 				m_TextAndAudio[i] = new TextAndAudio();
 			}
+			//Without this, pairs added after a cut would be skipped up to the old position.
+			m_CurrentSpeech = Mathf.Min(m_CurrentSpeech, m_TextAndAudio.Length);
 		}
 	}
 	
@@ -174,22 +177,139 @@
 	{
 		// A negative or too-large index logs a warning and returns null, which the tag getters
 		// pass on as null and the tag setters treat as a no-op.
+		if(!IsPairIndexInRange(a_Index))
+		{
+			return null;
+		}
+		return m_TextAndAudio[a_Index];
+	}
+	
+	public void SetTextAndAudio(int a_Index, TextAndAudio a_TA)
+	{
+		if(!IsPairIndexInRange(a_Index))
+		{
+			return;
+		}
+		m_TextAndAudio[a_Index] = a_TA;
+	}
+	
+	/// <summary>
+	/// Puts an empty pair at a_Index, shifts the pairs from there on back by one and returns the
+	/// new pair so its tags can be filled in. An index equal to the array length appends; any
+	/// other index outside the array logs a warning and returns null.
+	/// </summary>
+	public TextAndAudio InsertTextAndAudio(int a_Index)
+	{
+		if(a_Index != GetTextArrayLength() && !IsPairIndexInRange(a_Index))
+		{
+			return null;
+		}
+		return InsertPair(a_Index, new TextAndAudio());
+	}
+	
+	/// <summary>
+	/// Puts a copy of the pair at a_Index directly behind it and returns the copy, or null if the
+	/// index is out of range.
+	/// </summary>
+	public TextAndAudio DuplicateTextAndAudio(int a_Index)
+	{
+		if(!IsPairIndexInRange(a_Index))
+		{
+			return null;
+		}
+		return InsertPair(a_Index + 1, CopyPair(m_TextAndAudio[a_Index]));
+	}
+	
+	/// <summary>
+	/// Takes out the pair at a_Index and closes the gap. The only remaining pair cannot be
+	/// removed, just as SetTextArrayLength ignores a length of zero.
+	/// </summary>
+	public bool RemoveTextAndAudio(int a_Index)
+	{
+		if(!IsPairIndexInRange(a_Index))
+		{
+			return false;
+		}
+		if(m_TextAndAudio.Length == 1)
+		{
+			Debug.LogWarning("Cannot remove the only pair of a speech node.");
+			return false;
+		}
+		TextAndAudio[] oldArray = m_TextAndAudio;
+		m_TextAndAudio = new TextAndAudio[oldArray.Length - 1];
+		Array.Copy(oldArray, 0, m_TextAndAudio, 0, a_Index);
+		Array.Copy(oldArray, a_Index + 1, m_TextAndAudio, a_Index, m_TextAndAudio.Length - a_Index);
+		if(a_Index < m_CurrentSpeech)
+		{
+			m_CurrentSpeech --;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves a pair so that it ends up at index a_To. Example: moving 0 to 2 in A B C D gives
+	/// B C A D. A shown pair moved to m_CurrentSpeech or later is shown again, and a pair not yet
+	/// shown that moves before it is passed over.
+	/// </summary>
+	public bool MoveTextAndAudio(int a_From, int a_To)
+	{
+		if(!IsPairIndexInRange(a_From) || !IsPairIndexInRange(a_To))
+		{
+			return false;
+		}
+		TextAndAudio moved = m_TextAndAudio[a_From];
+		int step = (a_From < a_To) ? 1 : -1;
+		for(int i = a_From; i != a_To; i += step)
+		{
+			m_TextAndAudio[i] = m_TextAndAudio[i + step];
+		}
+		m_TextAndAudio[a_To] = moved;
+		
+		//Only a move across the play position changes how many pairs lie before it.
+		if(a_From < m_CurrentSpeech && a_To >= m_CurrentSpeech)
+		{
+			m_CurrentSpeech --;
+		}
+		else if(a_From >= m_CurrentSpeech && a_To < m_CurrentSpeech)
+		{
+			m_CurrentSpeech ++;
+		}
+		return true;
+	}
+	
+	//Expects an index from 0 up to and including the array length.
+	private TextAndAudio InsertPair(int a_Index, TextAndAudio a_TA)
+	{
+		TextAndAudio[] oldArray = m_TextAndAudio;
+		m_TextAndAudio = new TextAndAudio[oldArray.Length + 1];
+		Array.Copy(oldArray, 0, m_TextAndAudio, 0, a_Index);
+		Array.Copy(oldArray, a_Index, m_TextAndAudio, a_Index + 1, oldArray.Length - a_Index);
+		m_TextAndAudio[a_Index] = a_TA;
+		//A pair inserted exactly at the play position has not been shown, so it comes up next.
+		if(a_Index < m_CurrentSpeech)
+		{
+			m_CurrentSpeech ++;
+		}
+		return a_TA;
+	}
+	
+	private static TextAndAudio CopyPair(TextAndAudio a_TA)
+	{
+		TextAndAudio TA = new TextAndAudio();
+		TA.m_TextI18nTag = a_TA.m_TextI18nTag;
+		TA.m_AudioTextTag = a_TA.m_AudioTextTag;
+		return TA;
+	}
+	
+	//Logs a warning when the index does not name an existing pair.
+	private bool IsPairIndexInRange(int a_Index)
+	{
 		if(m_TextAndAudio == null || a_Index < 0 || a_Index >= m_TextAndAudio.Length)
 		{
 			Debug.LogWarning("Index [" + a_Index + "] out of range for m_TextAndAudio [" + m_TextAndAudio + "].");
-			return null;
-		}
-		return m_TextAndAudio[a_Index];
-	}
-	
-	public void SetTextAndAudio(int a_Index, TextAndAudio a_TA)
-	{
-		if(m_TextAndAudio == null || a_Index < 0 || a_Index >= m_TextAndAudio.Length)
-		{
-			Debug.LogWarning("Index [" + a_Index + "] out of range for m_TextAndAudio [" + m_TextAndAudio + "].");
-			return;
-		}
-		m_TextAndAudio[a_Index] = a_TA;
+			return false;
+		}
+		return true;
 	}
 	
 	//Text
